Announcements that contain an HTML list are unreadable in the header bar: the items are glued together into one word, and also to the text before and after the list. Show list items on the same single line with a middle dot between neighbouring items, and a space where the list meets surrounding text. Numbered lists may look the same as bulleted ones. Markup without lists must render as it does now.

Render keeps a short set of tags and skips every other one, leaving only the text inside. That is fine for an unknown inline tag, but ul, ol and li carry their meaning in the layout, and the layout is lost when they are skipped. Only p, div and br get a space in front of them today. A list is a natural way to write a short announcement, so it deserves the same care as a paragraph.

Take `New:<ul><li>Chat</li><li>Search</li></ul>Enjoy`. None of the list tags passes the check on allowed names, so the present output text is `New:ChatSearchEnjoy`. With list handling it reads `New: Chat · Search Enjoy` once the browser collapses neighbouring spaces. A list at the very start, `<ul><li>Chat</li><li>Search</li></ul>`, goes from `ChatSearch` to `Chat · Search`, with no leading dot.

The smallest option is to add li to the p, div and br condition, but a bare space is not enough: two items of several words each would read as one sentence. Letting li survive as a real element would bring back block layout, which works against a single line. So I drop the list tags and write a separator instead. It has to go between items and not before the first, so Render needs to remember whether an item has already come in the current list. One boolean does that. I write the dot as a numeric character reference, which matches how HtmlEncode already emits characters in that range and keeps the added markup plain ASCII.

Nesting is the case that could break a single flag. Opening a list clears it, so the first inner item gets only a space. Closing a list sets it, so the next outer item gets a dot even when the inner list was empty. `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>` therefore shows as `A B · C`. An li without any surrounding list still works, because the flag starts false, and a missing closing li does no harm, because closing tags for items are ignored. An empty item after earlier text can leave a stray dot, which I accept. Numbered lists lose their numbers, as they do now, but reading order still carries the sequence. A style attribute on a list tag stays ignored, because these tags never reach the ReadStyle call for opened elements.

The comment at the top of Render says what becomes of each tag, so it has to mention lists too. Tests should pin the first example, a list at the start of the markup, the nested case, whitespace between items, and an ol giving the same result as a ul. One more should check that markup made only of p, b and br produces exactly the same string as before, since the new branches act on the three list names alone.

@@ -285,11 +285,14 @@
     internal static string Render(string markup)
     {
         // Builds an inline page in which only b, i, u, strong, em, span, p and div survive as
-        // tags, with p and div rewritten to span. br becomes a space, and all text is re-encoded.
-        // Each opened tag gets a style attribute filtered by ReadStyle.
+        // tags, with p and div rewritten to span. br becomes a space, list items are joined with
+        // a middle dot, and all text is re-encoded. Each opened tag that survives gets a style
+        // attribute filtered by ReadStyle.
         var output = new StringBuilder();
         var tags = new Stack<string>();
         var background = "";
+        // True once the current list has an item, so the next one needs a dot before it.
+        var itemBefore = false;
         foreach (Match token in Tokens.Matches(
             RemovedBlocks.Replace(markup, "")))
         {
@@ -310,6 +313,25 @@
             if ((name is "p" or "div" or "br") && output.Length > 0)
                 output.Append(' ');
             if (name == "br") continue;
+            // List tags are dropped, but their items stay apart on the single line. For example,
+            // "New:<ul><li>Chat</li><li>Search</li></ul>" reads "New: Chat · Search".
+            if (name is "ul" or "ol")
+            {
+                if (output.Length > 0) output.Append(' ');
+                // A nested list that has just closed sits inside an outer item, so the next outer
+                // item still needs its dot.
+                itemBefore = close;
+                continue;
+            }
+            if (name == "li")
+            {
+                if (close) continue;
+                // &#183; is the middle dot, written the way HtmlEncode writes it.
+                if (output.Length > 0)
+                    output.Append(itemBefore ? " &#183; " : " ");
+                itemBefore = true;
+                continue;
+            }
             if (!(name is "b" or "i" or "p" or "span" or "strong" or "em" or "u" or "div"))
                 continue;
             if (close)
